The imposition preview shows wrong colors for source images that use 32 bits per pixel in a layout other than straight blue, green, red, alpha. A CMYK page comes out with its white paper black and its heaviest ink white, half-transparent premultiplied colors come out too dark, and white in an image with an unused fourth byte may miss the white alpha. Previews should show the real colors, and apply the white and base alphas correctly, whatever pixel format the source has. Images already in Bgra32, and those not at 32 bits per pixel, must look as they do today.

Convert decides whether to change the format of its input by asking only how many bytes a pixel takes. If BytePerPixel gives anything other than 4, the image goes through FormatConvertedBitmap to Bgra32. If it gives 4, the image is kept as it is, and the loop then reads the four bytes of each pixel as blue, green, red and alpha.

That reading is right for Bgra32 and for nothing else in general. WPF has several formats of 32 bits per pixel: Bgr32, where the fourth byte has no meaning, Pbgra32, where the color bytes are already multiplied by alpha, Cmyk32, where the bytes are ink amounts, and also Bgr101010 and Gray32Float, whose bits do not split into four byte channels at all. Pixel size is the wrong question. What the loop depends on is the layout.

CMYK is the worst case, and in a preview for imposed print pages it is probably not a rare one. Unprinted paper is stored as 0, 0, 0, 0. Take baseAlpha 200 and whiteAlpha 80. The present test builds a color with alpha 0 and red, green and blue 0, which is not Colors.White, so the fourth byte becomes 200 and the other three stay 0. CreateBitmap labels the result Bgra32, so paper turns into black at alpha 200.

The opposite end is just as wrong. A CMYK pixel with all four inks at 255 has 255 in every byte, which the present test takes for pure opaque white. It gets alpha 80 and is shown as faded white, although it is the darkest value the format can hold. Once the pixels are really Bgra32, the paper pixel arrives as 255, 255, 255 with alpha 255, matches white and gets 80, while the full-ink pixel arrives dark and gets 200.

Premultiplied images fail more quietly. A pure red at alpha 128 in Pbgra32 is stored as blue 0, green 0, red 128, alpha 128. Today the loop overwrites only the alpha, so with the default baseAlpha of 255 the output is red 128 at full opacity, a dark red that the source never contained. After conversion the red is 255 again, since 128 divided by 128/255 gives 255, and the output is full red. With grayscale on, the present value is (128 + 0) / 2 = 64 and the correct one is (255 + 0) / 2 = 127.

Bgr32 sits in between. Its color bytes are in the expected order, so colors already come out right, but the white test includes the unused fourth byte. Many decoders probably fill it with 255, and then nothing is visible. Nothing guarantees that, though, and a white pixel whose spare byte is 0 gets baseAlpha today. Converting to Bgra32 gives an opaque source alpha 255, so white is recognised whatever the spare byte held.

The fix I want is therefore to compare the format itself. One helper, ToWorkingFormat, returns the image untouched when its format is already Bgra32 and wraps it in a FormatConvertedBitmap otherwise. I keep the format in a single WorkingFormat field that CreateBitmap also uses, so the format the pixels are read in and the one the result is declared in cannot drift apart. That drift is exactly what happens now with a CMYK input.

I considered teaching the loop each layout, with a branch for CMYK, one for premultiplied data and so on. That would repeat work FormatConvertedBitmap already does, would need its own ink formula, and would still miss the next format. Adding a list of exceptions to the existing size check has the same flaw. Asking for the one layout the loop understands covers every format the converter supports.

ColorConvertedBitmap would be the more exact choice for CMYK, because it can follow a color profile. It needs a source and a destination color context, though, and Convert receives only a bitmap, without any promise that a profile comes with it. The plain conversion gives approximate ink colors, which suits a preview, and it is the same call that images of other sizes already go through. Profile-accurate color would be a separate piece of work.

With the layout fixed, the pixel size is no longer something to look up. A constant of 4 can drive the stride in Convert, the buffer in ReadPixels and the stride in CreateBitmap, and CreateBitmap no longer needs the size as a parameter. The extension method that divided BitsPerPixel by 8 loses its purpose and can go; it is private, so no other class can depend on it. I also give the channel positions names, so that reading offset 2 as red is stated once next to the format it belongs to instead of being implied by scattered numbers.

The arithmetic itself should not move. The gray value remains half the sum of the largest and smallest channel, u and v remain zero, and the white test still demands 255 in all four bytes before whiteAlpha is used. A translucent white pixel in a premultiplied image is a case to think through: stored as 128 in all four bytes, it becomes 255, 255, 255 with alpha 128. It is still not opaque white, so it takes baseAlpha as before, only now with white color bytes rather than gray ones.

For inputs that are already right, nothing changes. A Bgra32 image passes through the helper as the same object and yields the same bytes. An image of 24 or 8 bits per pixel, or below 8 where the old division gives 0, was converted with the same target format, null palette and zero threshold before, and still is. LogicalImageItem calls Convert with the original image, a grayscale flag and its two alphas, and those calls keep compiling, because the public signature is the same.

The cost is modest. A 32-bit image in another layout now goes through a conversion it used to skip, which takes some time when CopyPixels runs, but the managed buffer stays width times height times 4. A fully transparent premultiplied pixel has no color to recover, so it should still end as black with baseAlpha; making transparency survive is a different question that I leave alone.

Tests should build tiny bitmaps with BitmapSource.Create and read back the result. A Cmyk32 pixel of four zeros with alphas 200 and 80 should give white at alpha 80, and one of four 255s should give a dark color at 200. A Pbgra32 pixel of 0, 0, 128, 128 should give red 255, or gray 127 with grayscale on. A white Bgr32 pixel with a spare byte of 0 should take whiteAlpha. Finally, a small Bgra32 image mixing opaque white, translucent white and a color should give exactly the bytes it gives at present, which guards the path that already works.

@@ -1,10 +1,10 @@
 /*
  * Rewrites a bitmap's pixels for the imposition preview: it sets every pixel's alpha and can turn
- * the colors gray. Convert brings the image to 4 bytes per pixel, copies the pixels into one array
- * with ReadPixels, changes them in place and builds a new Bgra32 image with CreateBitmap. Pure
- * opaque white gets whiteAlpha and every other pixel gets baseAlpha, so white can be faded apart
- * from the rest. The BytePerPixel extension supplies the pixel size used for both the stride and
- * the array length.
+ * the colors gray. Convert brings the image to Bgra32 with ToWorkingFormat, copies the pixels into
+ * one array with ReadPixels, changes them in place and builds a new Bgra32 image with CreateBitmap.
+ * Pure opaque white gets whiteAlpha and every other pixel gets baseAlpha, so white can be faded
+ * apart from the rest. The format is checked by its layout and not by its pixel size, because CMYK,
+ * premultiplied and other formats also take 4 bytes per pixel but give those bytes another meaning.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,19 @@
 {
     public static class BitmapConverter
     {
+        // The only format whose bytes are read and written here. The constants below describe its
+        // layout and must be changed together with it.
+        private static readonly PixelFormat WorkingFormat = PixelFormats.Bgra32;
+
+        // １ピクセルのバイト数
+        private const int BytePerPixel = 4;
+
+        // ピクセル内の各成分の位置
+        private const int BlueOffset = 0;
+        private const int GreenOffset = 1;
+        private const int RedOffset = 2;
+        private const int AlphaOffset = 3;
+
         /// <summary>
         /// With both alphas left at 255, every pixel ends fully opaque, including ones that were
         /// transparent.
@@ -38,45 +51,38 @@
                 return null;
             }
 
-            // Images already at 4 bytes per pixel keep their format, and the loop reads each
-            // pixel's bytes as blue, green, red, alpha.
-            if (bmp.BytePerPixel() != 4)
-            {
-                bmp = new FormatConvertedBitmap(bmp, PixelFormats.Bgra32, null, 0);
-            }
-
-            // ピクセルごとのバイト数を取得
-            int bytePerPixel = bmp.BytePerPixel();
+            // From here on each pixel's bytes are blue, green, red, alpha, whatever the source was.
+            bmp = ToWorkingFormat(bmp);
 
             // ピクセル一列のバイト数を算出
-            int stridePixel = bmp.PixelWidth * bytePerPixel;
+            int stridePixel = bmp.PixelWidth * BytePerPixel;
 
             byte[] pixels = ReadPixels(bmp);
 
             for (int pixelY = 0; pixelY < bmp.PixelHeight; pixelY++)
             {
-                // The white test uses the pixel's original alpha, so only a pixel with 255 in all
-                // four bytes counts as white; that alpha is then overwritten with whiteAlpha or
-                // baseAlpha.
+                // The white test uses the alpha the pixel has in WorkingFormat, which is 255 for
+                // sources without alpha. Only a pixel with 255 in all four bytes counts as white;
+                // that alpha is then overwritten with whiteAlpha or baseAlpha.
                 for (int pixelX = 0; pixelX < bmp.PixelWidth; pixelX++)
                 {
                     // 処理するピクセルの開始バイトを算出
-                    int startByte = pixelX * bytePerPixel + pixelY * stridePixel;
+                    int startByte = pixelX * BytePerPixel + pixelY * stridePixel;
 
                     // 白のみ明度を抑える
-                    if (System.Windows.Media.Color.FromArgb(pixels[startByte + 3], pixels[startByte + 2], pixels[startByte + 1], pixels[startByte]).Equals(System.Windows.Media.Colors.White))
+                    if (System.Windows.Media.Color.FromArgb(pixels[startByte + AlphaOffset], pixels[startByte + RedOffset], pixels[startByte + GreenOffset], pixels[startByte + BlueOffset]).Equals(System.Windows.Media.Colors.White))
                     {
-                        pixels[startByte + 3] = whiteAlpha;
+                        pixels[startByte + AlphaOffset] = whiteAlpha;
                     }
                     else
                     {
-                        pixels[startByte + 3] = baseAlpha;
+                        pixels[startByte + AlphaOffset] = baseAlpha;
                     }
 
                     // モノクロ変換
                     if (toGrayScale)
                     {
-                        byte[] component = { pixels[startByte + 2], pixels[startByte + 1], pixels[startByte] };
+                        byte[] component = { pixels[startByte + RedOffset], pixels[startByte + GreenOffset], pixels[startByte + BlueOffset] };
                         // 「最大値+最小値」の半分を強度を変えない白黒と定義
                         int y = (component.Max() + component.Min()) / 2;
 
@@ -86,24 +92,22 @@
 
                         // With u and v zero, all three channels receive y. Example: R 200, G 100,
                         // B 50 gives (200 + 50) / 2 = 125 for each.
-                        pixels[startByte + 2] = (byte)(y * 1.000 + v * 1.402);
-                        pixels[startByte + 1] = (byte)(y * 1.000 - u * 0.344 - v * 0.714);
-                        pixels[startByte] = (byte)(y * 1.000 + u * 1.772);
+                        pixels[startByte + RedOffset] = (byte)(y * 1.000 + v * 1.402);
+                        pixels[startByte + GreenOffset] = (byte)(y * 1.000 - u * 0.344 - v * 0.714);
+                        pixels[startByte + BlueOffset] = (byte)(y * 1.000 + u * 1.772);
                     }
 
                 }
             }
-            // The pixel size passed here is 4, which matches the Bgra32 format that CreateBitmap
-            // uses.
-            return CreateBitmap(bmp.PixelWidth, bmp.PixelHeight, bytePerPixel, pixels);
+            return CreateBitmap(bmp.PixelWidth, bmp.PixelHeight, pixels);
         }
 
         private static byte[] ReadPixels(BitmapSource img)
         {
             // Rows are packed with no padding, so the buffer is exactly width times height times
             // bytes per pixel.
-            byte[] pixels = new byte[img.BytePerPixel() * img.PixelHeight * img.PixelWidth];
-            int stridePixel = img.PixelWidth * img.BytePerPixel();
+            int stridePixel = img.PixelWidth * BytePerPixel;
+            byte[] pixels = new byte[stridePixel * img.PixelHeight];
             img.CopyPixels(pixels, stridePixel, 0);
             return pixels;
         }
@@ -113,26 +117,31 @@
         /// </summary>
         /// <param name="width">画像の横幅（ピクセル数）</param>
         /// <param name="height">画像の高さ（ピクセル数）</param>
-        /// <param name="bytePerPixel">１ピクセルのバイト数</param>
-        /// <param name="pixels">ピクセル情報</param>
+        /// <param name="pixels">ピクセル情報（WorkingFormat形式）</param>
         /// <returns></returns>
-        private static BitmapSource CreateBitmap(int width, int height, int bytePerPixel, byte[] pixels)
+        private static BitmapSource CreateBitmap(int width, int height, byte[] pixels)
         {
             // ピクセル情報取得
-            int stride = width * (bytePerPixel);
-            // The result always uses 260 dpi and Bgra32, whatever the source's dpi was.
-            return BitmapSource.Create(width, height, 260d, 260d, PixelFormats.Bgra32, BitmapPalettes.Halftone256, pixels, stride);
+            int stride = width * BytePerPixel;
+            // The result always uses 260 dpi and WorkingFormat, whatever the source's dpi was.
+            return BitmapSource.Create(width, height, 260d, 260d, WorkingFormat, BitmapPalettes.Halftone256, pixels, stride);
         }
 
         /// <summary>
-        /// 画像の単位ピクセルごとのバイト数を算出する
+        /// 画像をピクセル処理用の形式（WorkingFormat）に変換する
         /// </summary>
         /// <param name="img"></param>
         /// <returns></returns>
-        private static int BytePerPixel(this BitmapSource img)
+        private static BitmapSource ToWorkingFormat(BitmapSource img)
         {
-            // Integer division, so formats below 8 bits per pixel give 0.
-            return img.Format.BitsPerPixel / 8;
+            if (img.Format == WorkingFormat)
+            {
+                return img;
+            }
+
+            // Also needed for other formats of 4 bytes per pixel: Cmyk32 holds ink amounts, Pbgra32
+            // holds colors already multiplied by alpha, and the fourth byte of Bgr32 is undefined.
+            return new FormatConvertedBitmap(img, WorkingFormat, null, 0);
         }
     }
 }
